When the native side reports a hole-punch status code outside 0 to 6, the drive record comes back with a status nobody set, so a caller cannot tell an unknown state from a real one. Such records should read as unspecified.

The conversion code around this also needs reworking. The list path takes a detour through the untyped marshaler interface and a cast, and the method bodies carry allocation checks that can never fire. Single and list reads should share one typed conversion. Public signatures and the results for known codes must stay as they are.

The centre of this is the status mapping in MarshalNativeToManaged. It compares native->ePunchStatus with 0, 1, 2 and so on up to 6 in a chain of else-if branches, and the chain has no final else. The comment above it admits as much: any other code matches no branch and ePunchStatus is left unassigned.

Unassigned does not mean detectable. The record is a freshly constructed M_HolePunchDriveInfo, so the field holds whatever construction leaves there, which is probably the zero value of M_EHolePunchStatus. If that enum is declared in the order the codes suggest, zero is M_EHPS_NOT_STARTED. A drive in some state this code has never heard of would then look like a drive where hole punching has not begun, and that is a plausible and wrong answer.

The enum already has a member for this situation. M_EHPS_UNSPECIFIED is what code 5 maps to, and a caller that handles the enum fully has to deal with it anyway. Sending unknown codes there needs no new enum member, which would have to live elsewhere, and gives callers a value that honestly says the state is not known.

I considered throwing for an unknown code instead. The list path converts one entry after another, so a single odd drive would cost the caller the whole list, including every drive that converted cleanly. The present code lets such a record through with its strings, percentage and times intact, and I want to keep that. Only the status should change, not the delivery of the record.

Two inputs make the difference concrete. With ePunchStatus equal to 4, the present chain reaches its fifth comparison and sets M_EHPS_COMPLETED; the new mapping returns M_EHPS_COMPLETED as well. With ePunchStatus equal to 7, the present chain falls through all seven comparisons and assigns nothing, while the new mapping lands in its default case and gives M_EHPS_UNSPECIFIED. A negative code such as -1 behaves like 7 on both sides.

A lone else at the end of the chain would fix the symptom, but the mapping is a table from number to name and reads far better as a switch in a small method of its own. ConvertPunchStatus takes an int and returns the enum. Every path through it returns a value, so the compiler itself now rules out the gap that exists today. I cast the native field to int at the call, in the same spirit as the uint casts on the neighbouring time fields.

The second awkwardness is how the list is built. MarshalNativeToManagedList fetches the shared instance through GetInstance, holds it as an ICustomMarshaler in a local called marshaler, calls MarshalNativeToManaged for each address and casts the returned object back to M_HolePunchDriveInfo. The method knows exactly which record type it is reading, yet it goes through an interface that erases that type, purely to reach code in the same class.

I therefore move the body of the drive conversion into a private static method, ConvertDriveInfo, which takes a _tagHolePunchDriveInfo pointer and returns a typed record. MarshalNativeToManaged becomes a thin wrapper that turns its IntPtr into that pointer, and the list loop calls the same method directly. It can be static because the conversion uses nothing but its argument. Both paths keep producing identical records, and the status rule applies to both without being written twice.

One thing to be careful about is the null case. Today MarshalNativeToManaged returns null for IntPtr.Zero, and the list loop inherits that: if arr were zero with a nonzero A_SIZE, the first computed address would be zero and a null entry would be added. I put the null test inside ConvertDriveInfo rather than in the wrapper, so that case gives the same null on both paths. IntPtr.Zero converts to a null pointer, so the wrapper needs no test of its own. Whether a zero arr with entries ever occurs is a separate question, and I leave that behaviour alone.

Another consequence is that the list no longer touches the shared instance. MarshalNativeToManaged is virtual, so in principle a derived class could have altered the list through it. In practice the loop always asked GetInstance for its object, and according to the comment there that is one lazily created shared instance, most probably a plain INTFSHolePunchMarshaler, so an override in a subclass would not have been reached anyway. The address calculation with sizeof stays untouched, since it is correct and depends on how arr is declared.

The remaining clutter falls away with the same rework. After three of the new expressions there is a test for null that throws "Could not allocate memory". In C#, new on a class never yields null; a failed allocation raises OutOfMemoryException, so these branches are unreachable. They appear for the drive record, for M_VDStatistics and for the list, and removing them changes nothing a caller can observe. The flag handling is similar: an if and an else assign true or false to a local result, which is then copied to the field. Assigning the comparison with zero directly says the same thing, so a native 255 still gives true and 0 still gives false.

I leave MarshalNativeToManagedVDStatistics as a single method instead of giving it a typed helper too. Only one entry point reads that structure, so a split would add a layer that serves nobody. It loses its unreachable check and its temporary flag local, and keeps its null return and its object return type.

Several comments describe the old shape and would become false. The header says the list hands each address to the shared instance, the statistics summary mentions allocation checks shared with the drive path, and the summary of GetInstance says the list method uses the instance. Each has to describe the new arrangement, and the header is also the right place to state what happens to an unknown status code.

Tests should pin the status table first: codes 0 through 6 each give their present enum member, and 7 and -1 both give M_EHPS_UNSPECIFIED, through the single read and through the list. A list of two entries with different statuses would confirm that each address is converted on its own and that order is kept. A zero pointer should still return null from both drive entry points and from the statistics one, and an A_SIZE of 0 should still give an empty list. Flags of 0, 1 and 255 round it off. The one difference a caller can notice is the status for codes outside the known range, and any code that relied on the old leftover value there was probably relying on an accident.

@@ -2,9 +2,10 @@
  * Converts native hole-punch data into managed objects: per-drive hole-punch status records, a
  * list of them read from a _tagHolePunchInfoArray, and virtual-disk space statistics.
  * MarshalNativeToManagedList steps through the array's A_SIZE entries and hands each address to
- * the shared instance's MarshalNativeToManaged. That method copies strings through
- * StringMarshaler, turns integer flags into bools and maps the numeric status to
- * M_EHolePunchStatus. MarshalNativeToManagedVDStatistics is a separate entry point that the list
+ * ConvertDriveInfo, which also builds the single record of MarshalNativeToManaged.
+ * ConvertDriveInfo copies strings through StringMarshaler and turns integer flags into bools; the
+ * numeric status goes through ConvertPunchStatus, where a code outside the known range becomes
+ * M_EHPS_UNSPECIFIED. MarshalNativeToManagedVDStatistics is a separate entry point that the list
  * path does not use. CleanUpNativeData frees the whole array through Module1, and the
  * managed-to-native direction returns IntPtr.Zero.
  */
@@ -29,88 +30,73 @@
         /// </summary>
         public unsafe virtual object MarshalNativeToManaged(IntPtr pNativeData)
         { 
-            M_HolePunchDriveInfo managed = null;
-            bool result;
-            _tagHolePunchDriveInfo* native;
-            if (pNativeData == IntPtr.Zero)
+            return ConvertDriveInfo((_tagHolePunchDriveInfo*)pNativeData.ToPointer());
+        }
+        /// <summary>
+        /// Builds one drive record. Both the single-record and the list path end here, and a null
+        /// pointer gives null on either of them.
+        /// </summary>
+        private static unsafe M_HolePunchDriveInfo ConvertDriveInfo(_tagHolePunchDriveInfo* native)
+        {
+            M_HolePunchDriveInfo managed;
+            if (native == null)
             {
                 return null;
             }
-            native = (_tagHolePunchDriveInfo*)pNativeData.ToPointer();
             managed = new M_HolePunchDriveInfo();
-            if (managed == null)
-            {
-                throw new Exception("Could not allocate memory");
-            }
             managed.lpszVLD = StringMarshaler.NativeToManagedString(native->lpszVLD);
             managed.lpszVolumeName = StringMarshaler.NativeToManagedString(native->lpszVolumeName);
             managed.lpszSerialNumber = StringMarshaler.NativeToManagedString(native->lpszSerialNumber);
 
             // Any nonzero native flag counts as true, so 1 and 255 both give true.
-            if (native->bTimedOperation != 0)
-            {
-                result = true;
-            }
-            else
-            {
-                result = false;
-            }
-            managed.bTimedOperation = result;
+            managed.bTimedOperation = native->bTimedOperation != 0;
             managed.nPercentageCompleted = native->nPercentageCompleted;
             managed.dwTimeLeft = (uint)native->dwTimeLeft;
             managed.dwTotTime = (uint)native->dwTotTime;
-            // Maps status codes 0 through 6 one to one onto the enum; for example, 4 becomes
-            // M_EHPS_COMPLETED. Any other code matches no branch, and this method leaves
-            // ePunchStatus unassigned.
-            if (native->ePunchStatus == 0)
-            {
-                managed.ePunchStatus =  M_EHolePunchStatus.M_EHPS_NOT_STARTED;
-            }
-            else if (native->ePunchStatus == 1)
-            {
-                managed.ePunchStatus = M_EHolePunchStatus.M_EHPS_IN_INITIAL_PHRASE;
-            }
-            else if (native->ePunchStatus == 2)
-            {
-                managed.ePunchStatus = M_EHolePunchStatus.M_EHPS_DISCLAIMED;
-            }
-            else if (native->ePunchStatus == 3)
-            {
-                managed.ePunchStatus = M_EHolePunchStatus.M_EHPS_FAILED;
-            }
-            else if (native->ePunchStatus == 4)
-            {
-                managed.ePunchStatus = M_EHolePunchStatus.M_EHPS_COMPLETED;
-            }
-            else if (native->ePunchStatus == 5)
-            {
-                managed.ePunchStatus = M_EHolePunchStatus.M_EHPS_UNSPECIFIED;
-            }
-            else if (native->ePunchStatus == 6)
-            {
-                managed.ePunchStatus = M_EHolePunchStatus.M_EHPS_DISCLAIMING;
-            }
+            managed.ePunchStatus = ConvertPunchStatus((int)native->ePunchStatus);
             return managed;
         }
         /// <summary>
-        /// Converts a _tagVDStatistics into M_VDStatistics with the same null and allocation checks
-        /// as the drive-info path. Sizes are widened to ulong and sector fields to uint.
+        /// Maps status codes 0 through 6 one to one onto the enum; for example, 4 becomes
+        /// M_EHPS_COMPLETED. Any other code becomes M_EHPS_UNSPECIFIED, so that an unknown state
+        /// is never taken for a real one.
+        /// </summary>
+        private static M_EHolePunchStatus ConvertPunchStatus(int nativeStatus)
+        {
+            switch (nativeStatus)
+            {
+                case 0:
+                    return M_EHolePunchStatus.M_EHPS_NOT_STARTED;
+                case 1:
+                    return M_EHolePunchStatus.M_EHPS_IN_INITIAL_PHRASE;
+                case 2:
+                    return M_EHolePunchStatus.M_EHPS_DISCLAIMED;
+                case 3:
+                    return M_EHolePunchStatus.M_EHPS_FAILED;
+                case 4:
+                    return M_EHolePunchStatus.M_EHPS_COMPLETED;
+                case 5:
+                    return M_EHolePunchStatus.M_EHPS_UNSPECIFIED;
+                case 6:
+                    return M_EHolePunchStatus.M_EHPS_DISCLAIMING;
+                default:
+                    return M_EHolePunchStatus.M_EHPS_UNSPECIFIED;
+            }
+        }
+        /// <summary>
+        /// Converts a _tagVDStatistics into M_VDStatistics; as on the drive-info path, a zero
+        /// pointer gives null. Sizes are widened to ulong and sector fields to uint.
         /// </summary>
         public unsafe virtual object MarshalNativeToManagedVDStatistics(IntPtr pNativeData)
         {
             M_VDStatistics managed = null;
             _tagVDStatistics* native;
-            bool result;
             if (pNativeData == IntPtr.Zero)
             {
                 return null;
             }
             native = (_tagVDStatistics*)pNativeData.ToPointer();
             managed = new M_VDStatistics();
-            if (managed == null)
-            {
-                throw new Exception("Could not allocate memory");
-            }
             managed.lpszUNCDiskPath = StringMarshaler.NativeToManagedString(native->lpszUNCDiskPath);
             managed.nOccupiedSizeonHost = (ulong)native->nOccupiedSizeonHost;
             managed.nOccupiedSizeonFiler = (ulong)native->nOccupiedSizeonFiler;
@@ -121,15 +107,7 @@
             managed.nStartOffsetSectors = (ulong)native->nStartOffsetSectors;
             managed.dwdifference = (ulong)native->dwdifference;
             // As with bTimedOperation, any nonzero bIsRequired becomes true.
-            if (native->bIsRequired != 0)
-            {
-                result = true;
-            }
-            else
-            {
-                result = false;
-            }
-            managed.bIsRequired = result;
+            managed.bIsRequired = native->bIsRequired != 0;
             return managed;
         }
 
@@ -168,17 +146,11 @@
             // The cast happens before the null test, so a zero input pointer returns null rather
             // than an empty list.
             native = (_tagHolePunchInfoArray*)pNativeData.ToPointer();
-            ICustomMarshaler marshaler;
-            marshaler = INTFSHolePunchMarshaler.GetInstance("");
             if (native == null)
             {
                 return null;
             }
             listObj = new List<M_HolePunchDriveInfo>();
-            if (listObj == null)
-            {
-                throw new Exception("Could not allocate memory");
-            }
             i = 0;
             // A_SIZE bounds the loop; a value of 0 gives an empty list.
             while (i < native->A_SIZE)
@@ -187,7 +159,7 @@
                 // one element size past the start.
                 IntPtr ptrItem = new IntPtr(native->arr + (i * sizeof(_tagHolePunchDriveInfo)));
                 
-                obj = (M_HolePunchDriveInfo)marshaler.MarshalNativeToManaged(ptrItem);
+                obj = ConvertDriveInfo((_tagHolePunchDriveInfo*)ptrItem.ToPointer());
                 
                 listObj.Add(obj);
                 i++;
@@ -195,8 +167,7 @@
             return listObj;
         }
         /// <summary>
-        /// Lazily creates one shared instance, which the list method also uses; the cookie is not
-        /// read.
+        /// Lazily creates one shared instance; the cookie is not read.
         /// </summary>
         public static ICustomMarshaler GetInstance(string cookie)
         {
